Emperors on a tribune are spread evenly by guide node, not by actual distance. When the guide nodes are unevenly spaced, for example packed closely around a bend, the emperors crowd together there and leave wide gaps elsewhere, and a lone emperor stands off-centre. The only remedy today is to re-space the nodes by hand. Please add a per-tribune setting, off by default, that spaces emperors by equal distance along the guide path, with a single emperor at its halfway point. Tribunes that leave it off must keep their present layout.

The placement code works in node indices. A single emperor goes to GetPosition((tribuneGuide.Length - 1) / 2.0f), and several go to i * (tribuneGuide.Length - 1.0f) / (emperors.Count - 1.0f). Both expressions depend only on how many nodes and emperors there are. The header promises an even spread along a path, but that only holds when the nodes themselves stand at equal distances.

Take three nodes on a line at x = 0, 1 and 10, with three emperors. The present expression gives the indices 0, 1 and 2, so the emperors land on the nodes at x = 0, 1 and 10, with gaps of 1 and 9. A lone emperor gets index 1.0, the second node, and stands at x = 1 although the middle of the path is x = 5. With distance spacing the path measures 10, the three emperors get distances 0, 5 and 10, and they stand at x = 0, 5 and 10. The lone emperor gets half the length and stands at x = 5.

The class already has what I need to start from: a loop that sums the gaps between neighbouring nodes into tribuneLength. The placement expressions do not use that sum. I move the loop into MeasureTribune, which resets the total before adding, so it can be called repeatedly without the length growing. It also has to run at the top of RedistributeEmperors when the setting is on. Unity calls Start only shortly before the first frame update, so emperors added right after the object is created could otherwise be placed with a length of 0, which would stack them all at the beginning of the path. Measuring again each time also covers guide nodes that have moved, at the price of one short loop per layout.

I make this a public bool, spaceByDistance, defaulting to false, rather than changing the index calculation for everyone. Scenes may have nodes placed deliberately close together to pull emperors towards one spot, and those layouts should not shift. I considered turning the distance into a fractional node index and handing that to GetPosition, but the segment and the fraction within it are already known at that point, so interpolating directly is simpler. The index branches keep their exact expressions, so with the setting off not even float rounding changes.

GetPositionAtDistance walks the segments, subtracting each length until the remaining distance fits in the current one, then interpolates between its two ends. For distance 5 in the example, the first segment uses up 1, and the remaining 4 out of 9 gives x = 5. Distance here means distance along the guide, not the straight line between emperors, so around a sharp corner two neighbours can still be closer together as the crow flies. That matches the idea of following the tribune.

Two edge cases need care. Two nodes at the same position make a segment of length 0, and dividing by it would give an invalid fraction, so such segments are skipped. And repeated subtraction can leave a tiny remainder for the last emperor, so it might run past the final segment; in that case the method falls back to the last node index through GetPosition. The same fallback covers a guide with only one node, where there is no segment to walk and that node is the only sensible place.

Callers need no change. The council view calls RemoveEmperor on a tribune when there is a winner, and that probably lays out the remaining emperors again, so it would pick up the chosen spacing by itself. The host also sets up tribunes by component type, and those get the default. Changing the flag during play has no effect until the next redistribution. The turn toward the centre is computed after placement from the emperor's position, so it follows the new spot.

A test should use unevenly spaced nodes, since equal spacing gives the same result either way. With nodes at 0, 1 and 10 it should pin x = 0, 1 and 10 with the setting off and x = 0, 5 and 10 with it on, allowing a small tolerance, plus the lone emperor at 1 and at 5. It should also add emperors before Start has run, and include a guide with a duplicated node.

@@ -1,7 +1,8 @@
 /*
  * Spreads emperor objects evenly along a path of guide nodes. Adding or removing an emperor
  * changes its parent and scale, then RedistributeEmperors places each emperor at an even fraction
- * of the node path through GetPosition. It also turns each emperor horizontally toward the world's
+ * of the node path through GetPosition, or at an even share of its measured length when
+ * spaceByDistance is set. It also turns each emperor horizontally toward the world's
  * vertical axis and lowers it by a fixed offset. OnVotingStarted rescales every emperor and sets
  * one height for all, and Clear destroys them.
  */
@@ -28,6 +29,10 @@
     public float emperorVerticalOffset = -5.5f;
 
     public float votingScale = 1.0f;
+
+    // When set, emperors are spaced by distance along the guide path instead of by node index, so
+    // unevenly spaced nodes do not bunch them together.
+    public bool spaceByDistance = false;
     
     #endregion
 
@@ -57,19 +62,29 @@
     }
 
     public void RedistributeEmperors() {
+        if (spaceByDistance) {
+            // Measured on every call, because emperors can be added before Start runs and the nodes
+            // can move.
+            MeasureTribune();
+        }
+
         for (int i = 0; i < emperors.Count; i++) {
             if (emperors[i].transform.parent != transform) {
                 emperors[i].transform.parent = transform;
                 emperors[i].transform.localScale = Vector3.one * emperorScale;
             }
             // Redistribute
-            if (emperors.Count == 1) {
-                // A single emperor sits in the middle. With 5 nodes it gets 2.0, which is the
+            if (spaceByDistance) {
+                // Even shares of the path length, with a single emperor at the halfway point.
+                float fraction = emperors.Count == 1 ? 0.5f : i / (emperors.Count - 1.0f);
+                emperors[i].transform.position = GetPositionAtDistance(fraction * tribuneLength);
+            } else if (emperors.Count == 1) {
+                // A single emperor sits at the middle index. With 5 nodes it gets 2.0, which is the
                 // third node.
                 emperors[i].transform.position = GetPosition((tribuneGuide.Length - 1) / 2.0f);
             } else {
-                // Spreads emperors from the first node to the last. With 5 nodes and 3 emperors, i
-                // = 0, 1, 2 gives 0, 2 and 4.
+                // Spreads emperors from the first node to the last by index. With 5 nodes and 3
+                // emperors, i = 0, 1, 2 gives 0, 2 and 4.
                 emperors[i].transform.position = GetPosition(i * (tribuneGuide.Length - 1.0f) / (emperors.Count - 1.0f));
             }
 
@@ -110,9 +125,32 @@
             return;
         }
 
+        MeasureTribune();
+    }
+
+    private void MeasureTribune() {
+        tribuneLength = 0;
         for (int i = 1; i < tribuneGuide.Length; i++) {
             tribuneLength += (tribuneGuide[i].transform.position - tribuneGuide[i - 1].transform.position).magnitude;
         }
+    }
+
+    private Vector3 GetPositionAtDistance(float distance) {
+        // Walks the segments from the first node, using up the distance until it ends inside one.
+        for (int i = 1; i < tribuneGuide.Length; i++) {
+            Vector3 prevNodePosition = tribuneGuide[i - 1].transform.position;
+            Vector3 nextNodePosition = tribuneGuide[i].transform.position;
+            float segmentLength = (nextNodePosition - prevNodePosition).magnitude;
+
+            // Nodes at the same position form an empty segment, which is skipped.
+            if (segmentLength > 0f && distance <= segmentLength) {
+                return Vector3.Lerp(prevNodePosition, nextNodePosition, distance / segmentLength);
+            }
+            distance -= segmentLength;
+        }
+
+        // Rounding can leave a small remainder past the last segment, so the last node is used.
+        return GetPosition(tribuneGuide.Length - 1);
     }
 
     public void OnVotingStarted() {
